Clients of the product sync endpoint sometimes send `"dataUltimaSincronizacao": null`, `"idFilial": null` or `"idContaEstoque": null` when they have no value. Today that is a deserialization error instead of a default. The request should then bind the same way as when the field is left out: 0 for the ids and DateTime.MinValue for the date. That lets a first sync, or one without a stock account, go through.

Products4aw is the request body of the product sync. Its idFilial, idContaEstoque and dataUltimaSincronizacao are non-nullable value types with no serializer attributes. The existing comment already relies on an omitted date becoming DateTime.MinValue. The sync code compares the date to DateTime.MinValue to decide whether this is a first full sync, and only uses the stock account when idContaEstoque is greater than 0. So "no value" is modelled as the type's default. The gap is that an explicit JSON null is not the same as an omitted field for Json.NET. By default it refuses to convert null into int or DateTime and reports a conversion error. Under Web API that error probably ends up in the model state, with the parameter left null or only partly filled, rather than defaulting quietly. A client that writes null for "never synced" therefore does not get the first-sync path.

I want null to behave exactly like an omitted field for these three properties. Json.NET supports this per property with JsonProperty and NullValueHandling.Ignore: a null token is skipped and the property keeps its default. Newtonsoft.Json is already imported here, so no new dependency is needed.

I considered two other ways. Making the properties nullable, for example DateTime?, would force every consumer to unwrap the value. It also changes the type that the sync code passes around, which is a much wider change than the bug needs. Changing the global serializer settings would silently change null handling for every other model in the application. An attribute on each affected property keeps the fix in the type that defines the request.

Edge cases. On output the attribute only matters for null values, and an int or DateTime is never null, so anything that serializes Products4aw stays the same. palavraChave is a string and already accepts null, so it needs nothing. Product4aw and the sync payload types are server output and are left alone. The comment on dataUltimaSincronizacao becomes incomplete once null is accepted, so I extend it, and I add short summaries on the two ids in the same style.

Example. Take the body {"palavraChave":"k","idFilial":1,"idContaEstoque":null,"dataUltimaSincronizacao":null}. Today both nulls fail conversion. After the fix it binds to idFilial 1, idContaEstoque 0 and dataUltimaSincronizacao DateTime.MinValue. That matches the body {"palavraChave":"k","idFilial":1}, which already works. A body with "dataUltimaSincronizacao":"2024-05-01T10:00:00" still parses to that date. A test should deserialize all three cases with the default Json.NET settings and assert these values. It should also assert that the null case produces no error.

@@ -117,13 +117,26 @@
     public class Products4aw
     {
         public string palavraChave { get; set; }
+        /// <summary>
+        /// A null idFilial is skipped on deserialization and keeps the default 0, the same as
+        /// an omitted value, instead of failing the whole request.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int idFilial { get; set; }
+
+        /// <summary>
+        /// A null idContaEstoque is skipped as well, so it stays 0 like an omitted value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int idContaEstoque { get; set; }
 
 
         /// <summary>
-        /// DateTime is not nullable, so an omitted value deserializes to DateTime.MinValue.
+        /// DateTime is not nullable, so an omitted value deserializes to DateTime.MinValue. An
+        /// explicit null is ignored on deserialization and ends up as DateTime.MinValue too,
+        /// instead of raising a conversion error.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime dataUltimaSincronizacao { get; set; }
 
     }
